The balance attribute of this currency group is always set up with zero decimals, so a form that has to present an exact amount cannot use the group. Let a form choose two decimals for its balance when it creates the group, while forms that ask for nothing keep whole units.

buildRef assigns 0 to attr[723].Decimals unconditionally, right after giving the attribute its expression. Nothing on the group influences that number. A form that wants the fractional part has to reach into attribute 723 itself after buildRef has run, and a later buildRef call sets it back to 0. The choice belongs to whoever creates the group, so the group should carry it.

I want a public boolean property on the class, read at the point where the decimals are set. The constructors already come in a single-name and an array form, and another parameter would have to go through both; a property leaves their signatures alone and can be given in an object initializer. I considered an integer count, but it would admit negative or absurd values that need checking, while the real choice for a currency amount is whole units or two decimals. Nor do I touch the expression: it passes on attribute 727, negated or not, and precision is a separate setting on 723.

With the property left alone it is false, and Decimals becomes 0 exactly as now. With it set to true, Decimals becomes 2. For a balance of 1234.56, the present line gives the attribute zero decimals whatever the form wants, so the .56 is probably lost on screen; with the option on, the attribute has room for both digits. A negated balance of -1234.56 gets the same treatment, since the sign is settled before the decimals matter.

The property only has an effect if it is set before buildRef, which its comment should say. Both branches assign, so a second buildRef follows the current value and leaves nothing stale. A test should pin down 0 by default, 2 when switched on, and 0 again after switching off and rebuilding. It still has to be checked that the currency field in the group takes its formatting from the attribute.

@@ -11,6 +11,13 @@
 
 public class Group__BNODK52__sid1__Group68 : Group
 {
+    /// <summary>
+    /// Gives the balance in attribute 723 two decimals instead of whole units. The default is
+    /// false. buildRef reads the value, so it must be set before buildRef is called, for example
+    /// in an object initializer where the form creates the group.
+    /// </summary>
+    public bool SaldoWithDecimals { get; set; }
+
     public Group__BNODK52__sid1__Group68()
     {
     }
@@ -93,7 +100,14 @@
                     new ExprIf(
                         new VariableAttr(attr[729]), new ExprUminusDouble(
                             new VariableAttr(attr[727])), new VariableAttr(attr[727])))));
-        attr[723].Decimals = 0;
+        // Whole units are the default; a form that needs the fraction asks for it through
+        // SaldoWithDecimals. Both branches assign, so a repeated buildRef follows the current
+        // setting.
+        if (SaldoWithDecimals)
+            attr[723].Decimals = 2;
+        else
+            attr[723].Decimals = 0;
+
         // If 723 is locked, the list, the cached balance and the sign flag are cleared. Then, with
         // no accounts, the entered value is copied to 730 so the expression returns it; otherwise
         // 730 is cleared.
